When a test runs the built program, only standard output is captured. Anything the program writes to standard error goes to the test runner's console, away from the failing test. A non-zero exit code is reported as a bare number comparison. If the program never exits, the test waits forever and blocks the whole suite, since tests run one after another.

Running the program should instead capture both streams and let tests inspect what went to standard error. The run should be given a bounded time. When a run hangs or exits with a non-zero code, the test should fail with a message that shows what the program printed.

Today `Run` copies the program and its dependencies into the test folder and writes a config unless told not to. It then starts `dotnet` on the copied assembly with only `RedirectStandardOutput` set. It reads standard output to the end, waits for exit without a limit, and asserts `Assert.Equal(0, process.ExitCode)`. The comment above the start info says it plainly: errors still go to the test runner's console. That is the weakness. The stream most likely to explain a failure is the one the test never gets to look at.

There are two separate problems here. The first is diagnosis. When the child exits with something other than 0, xunit reports an expected/actual mismatch of 0 against, say, 1. Whatever the program wrote to standard error went to the runner's console, interleaved with every other test's noise, if the runner shows it at all. The second is hanging. `ReadToEnd` only returns when the child closes its standard output, and `WaitForExit()` has no bound. A program that stalls, for example on a prompt, a lock, or an unexpected wait, blocks the test forever. Because the assembly disables test parallelization, one stuck run stalls every test after it.

What I want is for `Run` to capture standard error alongside standard output and to wait no longer than a fixed time. It should fail with a message that carries both streams whenever the run times out or exits with a non-zero code. Tests should also be able to read what the last run wrote to standard error, so they can later assert, for example, that a clean import wrote nothing there.

Capturing standard error means setting `RedirectStandardError = true`. That is exactly where the current comment about a full pipe buffer becomes important. With two redirected pipes, reading one synchronously to the end while the child fills the other is the classic deadlock. So both streams have to be drained concurrently. I start `ReadToEndAsync` on each stream right after the process starts. The waiting is then done on the process, not on the reads. The existing reasoning in the comment stays true, only for both pipes now, and I restate the comment to say so.

I considered the `OutputDataReceived`/`ErrorDataReceived` event pair with `BeginOutputReadLine`. It works, but it delivers text line by line with the line terminators stripped, so rebuilding the output would change the exact text tests receive. The tests match on that output. `ReadToEndAsync` returns the same string that `ReadToEnd` returns today, so every caller of `Run` keeps getting identical output. That settles it, and it is also less code. The only new import this needs is `System.Threading.Tasks` for `Task<string>`.

For the time limit I use `WaitForExit(int)` with a static `RunTimeout` of two minutes, converted with `(int)RunTimeout.TotalMilliseconds`. If it returns false, I call `process.Kill()` and then the unbounded `WaitForExit()`. Killing the process closes its pipes, so both read tasks complete and `.Result` cannot block forever. I use the parameterless `Kill` rather than the tree-killing overload. The program runs inside the `dotnet` host process itself, so killing that process is enough, and `Kill()` does not depend on a particular runtime version. Only after the streams are collected do I assert. That ordering is what lets the failure message include everything the program printed before it was stopped.

A timeout is checked with `Assert.True(exited, ...)`. The exit code check becomes `Assert.True(process.ExitCode == 0, ...)`, because xunit's `Assert.Equal` for integers takes no message. The check itself is unchanged: every run must still exit with 0, and the comment saying so stays. It now just explains itself. A small private `Describe` helper builds the message once for both assertions. It gives the failure sentence, then a "Standard output:" section and a "Standard error:" section, separated by `Environment.NewLine`.

Here is the first example. Suppose a run writes "Import done" to standard output, writes a stack trace to standard error, and exits with 1. Today the test fails with the bare 0-versus-1 comparison, and the stack trace is somewhere on the runner console. With the new lines, the failure message reads "The program exited with 1 instead of 0.". It is followed by "Standard output:" and "Import done", then "Standard error:" and the stack trace, all inside the failing test's own report.

Here is the second example. Suppose the program never exits. Today `ReadToEnd` never returns and the suite hangs with no report at all. With the new lines, `WaitForExit` returns false after two minutes and the process is killed. The test fails with "The program did not finish within 00:02:00.", since that is how a two-minute `TimeSpan` formats, followed by whatever both streams held by then.

What the last run wrote to standard error is stored in a new `Errors` property with a private setter. It starts as an empty string, so reading it before any run gives "" rather than null. Each call to `Run` overwrites it. That matches the existing note that `Run` may be called more than once on the same company. The property is assigned before the assertions run, so even a failing run leaves it filled in for anyone debugging. The return value of `Run` is still standard output alone. Callers that do `string output = company.Run(...)`, including those passing `withConfig: false` or `databaseName: "NOPE"`, compile and behave as before. The signature is untouched.

Some edge cases need thought. If the program writes nothing to standard error, `Errors` is "" and the message's error section is simply empty. If the child exits normally but some descendant keeps its pipes open, the read tasks would wait on that descendant. I do not expect the program to spawn anything, so I accept that. `Open` and `Console` run in the test's own process and are not touched. `Console` still swaps only `System.Console.Out`, which is the right scope, since it captures what `Program` logs rather than a child's streams.

The header comment describes `Run` as returning the program's output. I extend it to say that standard error is kept in `Errors` and that a non-zero exit or a run that does not finish in time fails the test with both streams shown. Otherwise the comment would undersell what `Run` now checks. The `Run` summary changes the same way, and the comment about only standard output being redirected has to go, since it would be false.

A test should pin down a few things. An ordinary successful import, like the existing ones that check the `processed` folder, should still return its output unchanged, and its `Errors` is probably empty. That is worth asserting once the program's logging configuration has been checked to confirm nothing goes to standard error on success. The runs whose import fails, such as the missing config, the unknown database name or the broken XML, must still pass the exit-code check exactly as now. That confirms the sharper reporting did not change what counts as success.

@@ -2,13 +2,16 @@
  * Gives each test a temporary folder of its own, with a company subfolder holding SAMPLE.json and
  * an empty documents folder. SAMPLE.json is either the built-in sample or JSON the test supplies.
  * Tests then use it in one of two ways. Run copies the program there, starts it in its own process
- * and returns its output. Open builds the stub bases in the test's process, and Console captures
+ * and returns its standard output, keeping its standard error in Errors; it fails the test, showing
+ * both streams, when the program exits with a code other than 0 or does not finish in time. Open
+ * builds the stub bases in the test's process, and Console captures
  * what is logged. ReadCompany reads the saved file back either way.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Objets100cLib;
 using Xunit;
@@ -30,6 +33,14 @@
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "ImportPropals.Tests", Guid.NewGuid().ToString("N"));
         public string Documents => Path.Combine(Dir, "documents");
         public string CompanyFile => Path.Combine(Dir, "company", "SAMPLE.json");
+
+        /// <summary>
+        /// How long Run waits for the program before killing it and failing the test.
+        /// </summary>
+        public static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>What the last Run wrote to standard error, or an empty string before any run.</summary>
+        public string Errors { get; private set; } = "";
 
         public TestCompany(string companyJson = null)
         {
@@ -55,7 +66,10 @@
 
         public JObject ReadCompany() => JObject.Parse(File.ReadAllText(CompanyFile));
 
-        /// <summary>Runs the built program from this folder and returns what it printed.</summary>
+        /// <summary>
+        /// Runs the built program from this folder and returns what it printed to standard output.
+        /// What it printed to standard error is kept in <see cref="Errors"/>.
+        /// </summary>
         public string Run(string databaseName = "SAMPLE", bool withConfig = true)
         {
             // The program runs from Dir, so the stub resolves the config's "company" server
@@ -69,18 +83,37 @@
                 File.WriteAllText(Path.Combine(Dir, "configurations", "config.json"),
                     new JObject { ["DatabaseServer"] = "company", ["DatabaseName"] = databaseName, ["compteCollectif"] = "411000" }.ToString());
             }
-            // Only standard output is redirected; errors still go to the test runner's console.
-            var start = new ProcessStartInfo("dotnet", Path.Combine(Dir, "ImportPropals.dll")) { RedirectStandardOutput = true };
+            // Both streams are redirected, so a failing run can report what the program wrote to
+            // standard error instead of leaving it on the test runner's console.
+            var start = new ProcessStartInfo("dotnet", Path.Combine(Dir, "ImportPropals.dll")) { RedirectStandardOutput = true, RedirectStandardError = true };
             using (Process process = Process.Start(start))
             {
-                // The output is read to the end before waiting, so a full pipe buffer cannot block
-                // the child process while the test waits for it.
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                // Both streams are read in the background while waiting, so a full pipe buffer on
+                // either of them cannot block the child process while the test waits for it.
+                Task<string> outputTask = process.StandardOutput.ReadToEndAsync();
+                Task<string> errorTask = process.StandardError.ReadToEndAsync();
+                bool exited = process.WaitForExit((int)RunTimeout.TotalMilliseconds);
+                if (!exited)
+                {
+                    // Killing the program closes its streams, so the reads below still finish.
+                    process.Kill();
+                    process.WaitForExit();
+                }
+                string output = outputTask.Result;
+                Errors = errorTask.Result;
+                Assert.True(exited, Describe($"The program did not finish within {RunTimeout}.", output, Errors));
                 // Every run is expected to exit with 0, even the runs whose import fails.
-                Assert.Equal(0, process.ExitCode);
+                Assert.True(process.ExitCode == 0, Describe($"The program exited with {process.ExitCode} instead of 0.", output, Errors));
                 return output;
             }
+        }
+
+        /// <summary>Builds a failure message for Run that shows everything the program printed.</summary>
+        private static string Describe(string failure, string output, string errors)
+        {
+            return failure + Environment.NewLine
+                + "Standard output:" + Environment.NewLine + output + Environment.NewLine
+                + "Standard error:" + Environment.NewLine + errors;
         }
 
         /// <summary>Opens both bases on this company in the test's own process.</summary>
